The Helvetica widths are stored by WinAnsiEncoding code, but measuring goes by the char's Unicode value. Typographic characters such as the euro sign, curly quotes, dashes, bullet and trademark therefore measure as 0, and lines using them come out too short. They should get the width of their WinAnsi glyph, in regular and bold alike.

getWidthOf treats the char's numeric value as the index and rejects anything above lastChar, which is 255. The tables, though, hold WinAnsiEncoding glyphs. In that encoding, codes 0x80 to 0x9f are characters whose Unicode values lie far above 255: the em dash is U+2014, the left double quote is U+201C and the euro is U+20AC. Real text carries those Unicode values, not the C1 control codes '\x97' or '\x93'. So today '\u2014' at size 10 hits the guard and gives 0, although slot 0x97 holds 1000. Only a caller that passes the raw control char gets the width.

I want a small translation step that runs before the guard. It maps the 27 Unicode characters that WinAnsi puts in 0x80 to 0x9f onto their codes and leaves every other char alone. I keep this as a 32-character string indexed by offset from 0x80, with '\0' in the unused slots 0x81, 0x8d, 0x8f, 0x90 and 0x9d. The lookup only runs for chars above 255, so '\0' can never match. A switch with 27 cases would say the same thing at far greater length. The bold class has its own tables but no shared base in this file, so it calls the same static helper on HelveticaFontMetrics instead of keeping a second copy. Doing that may trigger the regular static constructor, which is harmless. Both oblique classes inherit getWidthOf and get the mapping without further work.

Nothing that works today changes. Chars from 32 to 255, including a raw '\x80', go through untouched and keep their widths. Chars below 32 still return 0, and Unicode characters outside the mapped set, such as '\u0100', still return 0. The comment in the regular getWidthOf states that nothing above 255 is measured and that no conversion happens, and the bold one states that anything outside 32 to 255 returns 0, so I rewrite them.

With the change, '\u2014' at size 10 gives 10000 in both weights. '\u201c' at size 10 gives 3330 in regular, from 333, and 5000 in bold, from 500. A test should pin these values, check that '\x93' still gives the same result as before, and check that an unmapped char like '\u0100' still gives 0.

@@ -280,9 +280,10 @@
     /// The result therefore stays in the table's 1000-per-em scale multiplied by size.
     /// </summary>
     public override int getWidthOf(char ch, float size) {
-        // Rejects codes outside 32 to 255 before the array is read, so control codes and any char
-        // above 255 return 0 without an index error. The char's numeric value itself is the lookup
-        // key; no conversion to a one-byte code happens here.
+        // Unicode characters that WinAnsiEncoding places in 0x80 to 0x9f, such as '\u20ac' or
+        // '\u2014', are first converted to that code. Then codes outside 32 to 255 are rejected
+        // before the array is read, so control codes and any other char above 255 return 0.
+        ch = toWinAnsi(ch);
         if (ch < firstChar || ch > lastChar) {
             return 0;
         }
@@ -290,6 +291,27 @@
         // The char converts to an int index, and after the guard that index is always between 32
         // and 255.
         return (int)(widths[ch] * size);
+    }
+
+    /// <summary>
+    /// The Unicode characters at WinAnsiEncoding codes 0x80 to 0x9f, in code order. '\0' marks a
+    /// code with no character; it never matches, because only chars above 255 are looked up.
+    /// </summary>
+    static string winAnsiHigh = "\u20ac\0\u201a\u0192\u201e\u2026\u2020\u2021\u02c6\u2030\u0160\u2039\u0152\0\u017d\0\0\u2018\u2019\u201c\u201d\u2022\u2013\u2014\u02dc\u2122\u0161\u203a\u0153\0\u017e\u0178";
+
+    /// <summary>
+    /// Maps a char above 255 to its WinAnsiEncoding code when it has one; every other char is
+    /// returned unchanged. Also used by HelveticaBoldFontMetrics.
+    /// </summary>
+    internal static char toWinAnsi(char ch) {
+        if (ch > 255) {
+            int index = winAnsiHigh.IndexOf(ch);
+            if (index >= 0) {
+                return (char)(0x80 + index);
+            }
+        }
+
+        return ch;
     }
 
     /// <summary>
@@ -579,8 +601,10 @@
     /// example, 'b' is 611, so size 10.5 gives 6415.5, which truncates to 6415.
     /// </summary>
     public override int getWidthOf(char ch, float size) {
-        // The same 32 to 255 range check keeps the index inside the 256-slot array and returns 0
-        // for anything else.
+        // Unicode characters that WinAnsiEncoding places in 0x80 to 0x9f are first converted to
+        // that code by the HelveticaFontMetrics helper. The same 32 to 255 range check then keeps
+        // the index inside the 256-slot array and returns 0 for anything else.
+        ch = HelveticaFontMetrics.toWinAnsi(ch);
         if (ch < firstChar || ch > lastChar) {
             return 0;
         }
